The gold item shop test only ever pays the exact price, so it never shows that the surplus gold is kept after a buy. It also tries a buy one gold short for the missile alone. The test should also buy with gold above the price and try short buys for all three items, at one gold short and at no gold at all, so a wrong deduction or a half-applied refusal is caught.

The item shop test buys the bomb, the missile and the speed-up in a loop, each time with `sys.app.m_gold` set to exactly `shop.m_item_game`. It then checks that gold is 0, the shop closed and the item's label reads "1". Because gold equals the price every time, a shop that cleared gold to zero would pass as well as one that subtracts the price. After the loop, a single refusal case tries "gold_buy_missile" with `m_item_game - 1`. The bomb and speed-up handlers are never checked for refusing, and the no-gold case is not checked at all.

For the surplus, I keep the existing loop and have each pass start with `shop.m_item_game + i * 10` gold. The check becomes `i * 10` remaining. For i = 0 this is the current case, with exact price and 0 left. For i = 2 the test starts with price + 20 and expects 20 left, where a zeroing shop would leave 0. The label check and the final `{ 1, 1, 1 }` counts stay exactly as they are, so the grant side is still covered. I prefer this to a separate surplus test because the loop already sets up the race, the shop and the labels.

For the refusals, I replace the missile-only block with a loop over all three buys inside a loop over two gold amounts: `shop.m_item_game - 1`, and 0. Each attempt reopens the shop, sets the gold and sends the message. It then requires the gold to be unchanged, the shop inactive and that item's label still "1". After all six attempts, the three counts must still be `{ 1, 1, 1 }`. This covers everything the old missile check covered: gold unchanged, `m_item_1` at 1 and the shop closed. It adds the label, which a handler could refresh even while refusing. The comment is reworded to describe all the items and both amounts.

One edge case: if `m_item_game` were 1, both amounts would be 0 and the same case would run twice. That does no harm. The surplus of `i * 10` is small enough that only a price within 20 of the type's maximum could make the arithmetic overflow. Since gold is reset before every attempt, one bad attempt cannot cover up the next one, and a failure points at one item and one amount.

Nothing outside the first test changes. The `Log` and `Pay` helpers and the paid purchase tests are untouched, and the labels and `buys` arrays are reused as they are. All of this pins down that a gold buy subtracts exactly the price and grants one item, and that any shortfall leaves gold, count and label alone while the shop still closes.

@@ -22,22 +22,31 @@
 		for (int i = 0; i < 3; i++)
 		{
 			shop.gameObject.SetActive(true);
-			sys.app.m_gold = shop.m_item_game;
+			// Gold above the price keeps the surplus, so exactly m_item_game is taken.
+			sys.app.m_gold = shop.m_item_game + i * 10;
 			shop.gameObject.SendMessage(buys[i]);
-			Assert.Equal(0, sys.app.m_gold);
+			Assert.Equal(i * 10, sys.app.m_gold);
 			Assert.False(shop.gameObject.activeSelf);
 			Assert.Equal("1", labels[i].transform.FindChild("Label").GetComponent<UILabel>().text);
 		}
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { sys.app.m_item_0, sys.app.m_item_1, sys.app.m_item_2 });
 
-		shop.gameObject.SetActive(true);
-		// With one gold short, the buy must leave gold and m_item_1 unchanged, yet the shop still
-		// closes.
-		sys.app.m_gold = shop.m_item_game - 1;
-		shop.gameObject.SendMessage("gold_buy_missile");
-		Assert.Equal(shop.m_item_game - 1, sys.app.m_gold);
-		Assert.Equal(1, sys.app.m_item_1);
-		Assert.False(shop.gameObject.activeSelf);
+		// With one gold short or no gold at all, no buy may change gold, the item count or its
+		// label, yet the shop still closes each time.
+		int[] shorts = { shop.m_item_game - 1, 0 };
+		foreach (int have in shorts)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				shop.gameObject.SetActive(true);
+				sys.app.m_gold = have;
+				shop.gameObject.SendMessage(buys[i]);
+				Assert.Equal(have, sys.app.m_gold);
+				Assert.False(shop.gameObject.activeSelf);
+				Assert.Equal("1", labels[i].transform.FindChild("Label").GetComponent<UILabel>().text);
+			}
+		}
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { sys.app.m_item_0, sys.app.m_item_1, sys.app.m_item_2 });
 	}
 
 	static string Log()
